The test helper that puts a TIFF into the document store can only produce one-page documents, so no dematerialisation test can exercise a page index beyond the first. Let a test ask for a document of several pages, up to six, each recognisable from its image. A count outside that range should be refused, and existing calls must keep getting today's single page.

Deposer draws one 200 by 280 white image with a black bar at 20, 20 measuring 120 by 30, saves it as page.png, and hands JoinTiffImages a list that always holds exactly that path. Every deposited document therefore has one page, whatever the test wants to check. The limit comes only from the helper: the joining call already takes a list of paths. The OCR tests pass an index together with the stored bytes, probably a page index, and with this fixture the only valid page is the first one.

I add an optional pNombrePages, defaulting to 1, to Deposer. The existing calls pass only the dossier, so they compile as they are and still get one page. A separate method for multi-page documents would have to repeat the whole deposit sequence, and asking callers for image paths would push the drawing into each test. Instead the drawing moves into a private DessinerPage, which returns the path of the file it writes, and Deposer only collects those paths in page order.

Several identical pages would be of little use, because a test that receives page two instead of page three could not tell. So page n carries n bars, each 40 pixels below the previous one. With the default, the single page has one bar at y 20, exactly the present drawing; only the intermediate file name changes, from page.png to page1.png, inside the working directory. With pNombrePages at 3, a call that does not compile today, the list holds page1.png, page2.png and page3.png, and the third image has bars at y 20, 60 and 100.

The image height sets the upper bound. The sixth bar starts at 220 and ends at 250, while a seventh would start at 260 and run past the 280 pixel edge, and an eighth would fall outside entirely, leaving pages that look the same. Zero pages would send an empty list to the joining call, which means nothing here. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 6, before any file is created. Making the image taller for longer documents would alter the page that existing tests receive, and six pages are enough to check navigation and ordering.

What still has to be checked is that JoinTiffImages keeps the order of its list, which it probably does since it takes an ordered list of paths. A test should deposit three pages, read the stored bytes back through Fiche, and verify that there are three frames whose bar counts are one, two and three in that order. It should also pin that a call without the count still gives a single frame, and that 0 and 7 are refused. The summary of Deposer speaks of a one-page document, so it has to describe the new default and the bars.

@@ -38,22 +38,16 @@
         }
 
         /// <summary>
-        /// Document TIFF d'une page déposé dans la GED du serveur pour ce dossier.
+        /// Document TIFF déposé dans la GED du serveur pour ce dossier, d'une page par défaut et de six au plus. La page n porte n barres noires.
         /// </summary>
-        internal static DocumentGedBase Deposer(Dossier pDossier)
+        internal static DocumentGedBase Deposer(Dossier pDossier, int pNombrePages = 1)
         {
+            // Au-delà de six barres, l'image est trop courte pour distinguer les pages.
+            if (pNombrePages < 1 || pNombrePages > 6)
+                throw new ArgumentOutOfRangeException(nameof(pNombrePages));
             string repertoire = OutilsIhm.Repertoire();
-            string page = Path.Combine(repertoire, "page.png");
-            using (Bitmap image = new Bitmap(200, 280))
-            {
-                using (Graphics dessin = Graphics.FromImage(image))
-                {
-                    dessin.Clear(Color.White);
-                    dessin.FillRectangle(Brushes.Black, 20, 20, 120, 30);
-                }
-                image.Save(page, ImageFormat.Png);
-            }
-            string fichier = new TiffManager().JoinTiffImages(new List<string> { page }, Path.Combine(repertoire, "doc.tif"), EncoderValue.CompressionLZW);
+            List<string> pages = Enumerable.Range(1, pNombrePages).Select(n => DessinerPage(repertoire, n)).ToList();
+            string fichier = new TiffManager().JoinTiffImages(pages, Path.Combine(repertoire, "doc.tif"), EncoderValue.CompressionLZW);
             DocumentGedBase document = DocumentGedBase.Creer(NatureDocumentGedValeur.AutreDocument);
             document.ReferenceTechnique = pDossier.ReferenceTechnique;
             document.TypeFlux = "tif";
@@ -70,5 +64,24 @@
             lock (Magasin.Verrou)
                 return Magasin.Documents.FirstOrDefault(f => Magasin.Meme(f.Document.ReferenceTechnique, pDossier.ReferenceTechnique) && f.Document.IdDocument == pIdDocument);
         }
+
+        /// <summary>
+        /// Dessine dans ce répertoire la page de ce numéro, avec autant de barres noires que son numéro, et retourne son chemin.
+        /// </summary>
+        private static string DessinerPage(string pRepertoire, int pNumero)
+        {
+            string page = Path.Combine(pRepertoire, "page" + pNumero + ".png");
+            using (Bitmap image = new Bitmap(200, 280))
+            {
+                using (Graphics dessin = Graphics.FromImage(image))
+                {
+                    dessin.Clear(Color.White);
+                    for (int barre = 0; barre < pNumero; barre++)
+                        dessin.FillRectangle(Brushes.Black, 20, 20 + 40 * barre, 120, 30);
+                }
+                image.Save(page, ImageFormat.Png);
+            }
+            return page;
+        }
     }
 }
